Reading a property of a CIM10 result page can go wrong when the page object is not used again afterwards. The garbage collector may then finalize the object while the native library is still answering that very read, so the page is freed under the call, and the caller can get a wrong value or a crash. Page number, page size, result list and row count must each be read safely even when that read is the last use of the object. Values, signatures and the way pages are released should stay as they are.

Each of the four properties here does one thing: it takes the native handle out of _pointer, passes it to an exported getter, and returns what comes back. For Result there is one extra step, wrapping the returned handle in a new Cim10List. The header comment says the handle is the only state and that the native page is released either in Dispose or in the finalizer when the handle is still non-zero. That second path is where the trouble starts.

The runtime does not keep an object alive until the end of the method running on it. It keeps it alive until its last use. In a getter such as PageNumber, the last use of the object is the load of _pointer, which happens just before the native call begins. From that moment on, only a raw number is travelling into the library, and that number means nothing to the garbage collector. If the caller holds no later use of the page either, the object is already collectible while its own getter is still running.

A collection at that point is quite possible, because a thread inside a native call does not hold up the collector. The object is then queued for finalization, the finalizer finds a non-zero handle, and it releases the page the native getter is reading. The header's claim that the page is freed once between the two paths still holds. The fault is the timing, not the count: the single release comes too early.

An example makes it concrete. Suppose a caller writes a search expression ending in .RowCount and never stores the page, the handle is 0x5000, and the search matched 37 codes. Under the present lines, RowCount loads 0x5000 and calls the getter; usually it returns 37. If a collection and the finalizer slip in during that call, 0x5000 is released first, and the getter reads freed memory, so the result may be 37, some other number, or an access violation. With the new lines the object counts as used until after the getter has returned, so the finalizer cannot start before 37 is safely in a local.

Result has a slightly wider window. The handle coming back from the native getter goes straight into the Cim10List constructor, and I do not want to assume that the constructor never looks through it. So I build the list first, keep the page alive past that point, and only then return. For a page whose getter hands back 0x6000, the caller still gets a fresh Cim10List around 0x6000 on each access, exactly as the existing comment promises.

The tool for this is GC.KeepAlive(this), placed after the native call in every getter. It has to come after: its only effect is that the reference counts as used at that position, so calling it first would achieve nothing. That is also why each getter needs a local for its value instead of returning the call directly. System is already imported, so no new using line is required.

I considered passing a HandleRef to the native functions, which makes the marshaller hold the object for the duration of the call. It would mean changing the declarations of those functions, which other code in the assembly could conceivably call with a bare IntPtr, and it would not cover the construction of the list in Result. A SafeHandle would be more thorough still, but _pointer is inherited, so that would reach well beyond this class. A try/finally around each call is also unnecessary: if the call throws, nothing native is using the handle any more.

Some things deliberately stay the same. A page that has been disposed has a zero handle, and the getters still pass that zero on as they do today; this work is about collection during a read and not about use after Dispose. Cim10Service wraps a non-zero pointer in a page and returns null for a zero one, and nothing about that construction needs to change. Dispose writes to the handle after releasing it, judging by the header's description, so it probably keeps its own object alive long enough already.

One question remains outside this fix: whether the list handed out by Result owns its native data or borrows it from the page. If it borrows, a caller who keeps the list and drops the page could still be in trouble later. That depends on the library's contract and on Cim10List, and still has to be checked. What I guarantee here is only that the page survives the read itself.

For tests, plain reads should confirm that all four properties return what they return now. The race is hard to pin down deterministically; a stress test in an optimised build, reading properties from unstored pages while another thread forces collections and waits for finalizers, is the most useful guard. I also extend the header comment with the rule, since anyone adding a fifth getter would otherwise copy the unsafe shape without noticing.

@@ -3,6 +3,11 @@
  * state, and every property reads through it with an exported getter on each access. Release
  * happens in Dispose, which also zeroes the handle, or in the finalizer when the handle is still
  * non-zero, so these two paths free the native page once between them.
+ *
+ * The finalizer may run as soon as this object has no further use, and loading the handle for a
+ * native call can be that last use. Every getter therefore calls GC.KeepAlive(this) after its
+ * native call, so that the page is not released while dorroro.dll is still reading it. A new
+ * getter has to do the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +58,11 @@
         {
             get
             {
-                return PagedResultCim10_getPageNumber(_pointer);
+                int pageNumber = PagedResultCim10_getPageNumber(_pointer);
+                // The collector does not link the raw handle to this object. Without this call
+                // the finalizer could release the page before the native getter has returned.
+                GC.KeepAlive(this);
+                return pageNumber;
             }
         }
 
@@ -64,7 +73,10 @@
         {
             get
             {
-                return PagedResultCim10_getPageSize(_pointer);
+                int pageSize = PagedResultCim10_getPageSize(_pointer);
+                // Holds off the finalizer until the native getter has returned.
+                GC.KeepAlive(this);
+                return pageSize;
             }
         }
 
@@ -77,7 +89,11 @@
             {
                 // Each access creates a fresh Cim10List around the handle the native getter
                 // returns, so store the result once if it is read often.
-                return new Cim10List(PagedResultCim10_getResult(_pointer));
+                Cim10List result = new Cim10List(PagedResultCim10_getResult(_pointer));
+                // Placed after the constructor, so that the page outlives both the native getter
+                // and the wrapping of the handle it returns.
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -90,7 +106,11 @@
             {
                 // Counts every match across all pages; a RowCount of 0 means the search found
                 // nothing, whatever the page number.
-                return PagedResultCim10_getRowCount(_pointer);
+                int rowCount = PagedResultCim10_getRowCount(_pointer);
+                // Reading only the count of a search is often the last use of the page, so the
+                // finalizer has to be held off here as well.
+                GC.KeepAlive(this);
+                return rowCount;
             }
         }
     }
